Every time the database needs an upgrade, a copy named bak_ plus a timestamp is written into the application data folder. Nothing ever removes these copies, so a long-lived install collects one full copy of the database per upgrade run. There is also no way for the application to find out which backups exist. We want an optional limit on how many automatic backups are kept, with the oldest removed first. When no limit is set, every backup is kept, as today. We also want a way to list the existing backups, newest first.

Today doBackup builds a path under Helpers.AppDataPath from the prefix "bak_", a DateTime.Now stamp in the yyyy-MM-dd-HH-mm-ss format and the ".sqllite" extension. It hands that path to backup, which does a plain File.Copy of the live database, and then returns true. doUpgrades calls it at most once per run, before the first schema step. Each start that finds pending upgrades therefore leaves one more full copy of the database in the data folder. The class never looks at those files again, and neither the class nor its callers offer a way to list or trim them.

The need is an opt-in retention limit plus a way to enumerate the backups. I expose the limit as a public int property, MaxBackups, set on the DAL instance before InitialiseDatabase is called. Its default of zero means keep everything, so existing callers see no change. For example, Helpers creates a DAL only to call hasRegisteredEmail and RegisterEmail, and nothing about that changes. A setting in tbl_System would also have been possible, but it would touch the stored schema and need another upgrade step. A property keeps the choice with the caller and leaves the database format alone.

To make listing and pruning agree with how backups are named, I pull the three name parts into constants: BackupPrefix, BackupStampFormat and BackupExtension. doBackup builds its path from them. The string it produces is character for character what it produces now, since the same prefix, format and extension are joined in the same order. So files already on disk from earlier runs are recognised too.

getBackups is public and returns full paths, newest first. If the data folder does not exist, it returns an empty array. It asks Directory.GetFiles for the "bak_*.sqllite" pattern and then filters more strictly. The extension must equal ".sqllite" ignoring case, which guards against odd pattern matches on longer extensions. The part of the name after the prefix must parse exactly as the stamp format, using CultureInfo.InvariantCulture. A hand-made file such as bak_manual.sqllite is therefore never listed, and it is never deleted. The live database, data.sqllite, does not match the prefix at all.

For ordering I rely on the stamp format itself. yyyy-MM-dd-HH-mm-ss is fixed-width and goes from most to least significant, so its text order is its time order. All candidates come from the same directory, so comparing the full paths with StringComparer.OrdinalIgnoreCase compares the stamps. Sorting ascending and then reversing gives newest first. Parsing each stamp into a DateTime and sorting on that would also work, but it adds a second list for no gain once the name has been validated. Ignoring case covers a file that the file system reports as BAK_ rather than bak_.

One trap matters in this class: it has a private string field called Path. Inside the class, a bare Path.GetFileNameWithoutExtension would bind to that field and fail to compile. The new code therefore calls System.IO.Path explicitly. It needs System.Globalization for CultureInfo and DateTimeStyles, and System.Collections.Generic for the List used while filtering, so both imports are added.

Pruning lives in a private pruneBackups(int keep). doBackup calls it after the copy succeeds, and only when MaxBackups is above zero. Because the call comes after the copy, the backup just taken is in the list and counts toward the limit. With MaxBackups of 1, only the fresh copy survives. The loop starts at index keep and deletes every later, older entry, sending "Removing old backup" through Notify for each. If a delete throws IOException or UnauthorizedAccessException, for example because a file is locked or read-only, the code sends "Could not remove old backup" and moves on. A failed cleanup must not stop the schema upgrade that follows. doBackup still returns true in every case, so backupDone in doUpgrades behaves exactly as before.

Take a concrete case. The folder holds bak_2024-01-01-10-00-00.sqllite and bak_2024-02-01-10-00-00.sqllite, and an upgrade runs on 2024-03-01 at 09:30:00. Under the present code a third file, bak_2024-03-01-09-30-00.sqllite, appears and all three stay. Under the new code with MaxBackups left at 0, the result is the same. With MaxBackups set to 2, getBackups returns the March, February and January files in that order, and pruneBackups deletes only the January file.

A second case covers the filter. Suppose the folder also holds bak_before-move.sqllite, copied there by hand. Its stamp part does not parse, so getBackups leaves it out. It is not counted toward the limit and is never deleted. Under the present code nothing is deleted either, so the only new risk is to properly stamped files, which the feature is meant to manage.

One edge is inherited rather than new. Backup names are unique only to the second, and backup still uses File.Copy without overwrite, so two backups within one second would still throw as they do now. I leave that alone because it is not part of retention. Stamps are produced with the current culture and parsed with the invariant one. The format's separators are literal dashes, and the year is read as plain digits, so a name written under another calendar still parses. It might sort unexpectedly against Gregorian names, but that could only happen if the machine's calendar changed between runs.

Some comments also need adjusting. The file header gains a sentence saying backups can be listed and optionally trimmed. The summary on doBackup now mentions the pruning that can follow the copy. The summary on MaxBackups states that zero or less keeps everything. The comment in doUpgrades about backupDone limiting a run to one backup remains true.

Tests should pin down several things. getBackups orders mixed stamps newest first and ignores files with a non-parsing stamp or the wrong extension. With MaxBackups at 0 or below, nothing is deleted. With MaxBackups at 1, only the just-written backup remains. With MaxBackups larger than the number of files, nothing is deleted. A locked old backup produces the failure notification while the other deletions and the upgrade still complete.

@@ -4,13 +4,16 @@
  * applies numbered schema upgrades. Each upgrade step stamps the stored version, so later starts
  * skip it. The remaining methods read or write the single tbl_System row or query tbl_Spider_Urls
  * through connections from the indexer's shared CreateDatabase. Progress messages go out through
- * the Notify event.
+ * the Notify event. Backups taken before upgrades can be listed, and can optionally be trimmed to
+ * a set number, oldest first.
  */
 using System;
 using System.Data.SQLite;
 using System.Data;
 using System.Data.Common;
 using System.IO;
+using System.Globalization;
+using System.Collections.Generic;
 using xml.core;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using xml.indexer.Connection;
@@ -31,6 +34,19 @@
         /// File path of the database, used here only as the source file that backups copy.
         /// </summary>
         string Path = Helpers.AppDataPath + "\\data.sqllite";
+
+        /// <summary>
+        /// File name prefix, timestamp format and extension of the backups taken before upgrades.
+        /// </summary>
+        const string BackupPrefix = "bak_";
+        const string BackupStampFormat = "yyyy-MM-dd-HH-mm-ss";
+        const string BackupExtension = ".sqllite";
+
+        /// <summary>
+        /// Number of automatic backups to keep in the data folder. After each new backup the oldest
+        /// ones beyond this count are deleted. Zero or less keeps every backup, which is the default.
+        /// </summary>
+        public int MaxBackups { get; set; }
 
         private void doNotify(String notification)
         {
@@ -152,21 +168,86 @@
             }
         }
         #region BackUp methods        
+        /// <summary>
+        /// Returns the full paths of the automatic backups in the data folder, newest first. Files
+        /// whose name does not carry a valid backup timestamp are left out.
+        /// </summary>
+        public String[] getBackups()
+        {
+            if (!Directory.Exists(Helpers.AppDataPath))
+            {
+                return new String[0];
+            }
+            List<String> backups = new List<String>();
+            foreach (String file in Directory.GetFiles(Helpers.AppDataPath, BackupPrefix + "*" + BackupExtension))
+            {
+                // The field named Path hides System.IO.Path inside this class.
+                if (!String.Equals(System.IO.Path.GetExtension(file), BackupExtension, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string name = System.IO.Path.GetFileNameWithoutExtension(file);
+                if (!name.StartsWith(BackupPrefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                DateTime stamp;
+                if (DateTime.TryParseExact(name.Substring(BackupPrefix.Length), BackupStampFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out stamp))
+                {
+                    backups.Add(file);
+                }
+            }
+            // The stamp is fixed-width from year down to second, so name order is time order.
+            backups.Sort(StringComparer.OrdinalIgnoreCase);
+            backups.Reverse();
+            return backups.ToArray();
+        }
+
         public void backup(String destination) {
             // File.Copy without overwrite throws if the destination already exists.
             File.Copy(Path, destination);
         }
 
         /// <summary>
-        /// Always returns true, so the caller's backupDone flag is set after the first copy.
+        /// Always returns true, so the caller's backupDone flag is set after the first copy. When
+        /// MaxBackups is above zero, older backups beyond that count are then removed.
         /// </summary>
         private bool doBackup()
         {
             doNotify("Making backup");
             // The name is unique only to the second, on a 24-hour clock.
-            string BackupPath =  Helpers.AppDataPath + "\\bak_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + ".sqllite";
+            string BackupPath =  Helpers.AppDataPath + "\\" + BackupPrefix + DateTime.Now.ToString(BackupStampFormat) + BackupExtension;
             backup(BackupPath);
+            if (MaxBackups > 0)
+            {
+                pruneBackups(MaxBackups);
+            }
             return true;
+        }
+
+        /// <summary>
+        /// Deletes the oldest automatic backups so that at most keep remain. A backup that cannot be
+        /// deleted is reported through Notify and left in place, and the upgrade carries on.
+        /// </summary>
+        private void pruneBackups(int keep)
+        {
+            String[] backups = getBackups();
+            for (int i = keep; i < backups.Length; i++)
+            {
+                doNotify("Removing old backup");
+                try
+                {
+                    File.Delete(backups[i]);
+                }
+                catch (IOException)
+                {
+                    doNotify("Could not remove old backup");
+                }
+                catch (UnauthorizedAccessException)
+                {
+                    doNotify("Could not remove old backup");
+                }
+            }
         }
         #endregion
 
